Claiming a daily gift slot can hand out its boosters more than once. If the claim runs again for a day that is already marked as claimed, the boosters are granted again. A claim made before the slot's Start has run also fails, because the day number is still 0. Each day should grant its reward exactly once, whenever it is claimed.

Today GetIt loads the saved bool array under RewardSystem.key_data_daily_gift and sets the entry at id - 1 to true. It then calls SetData(true) and runs the switch that calls AddItem and writes "daygifted". It never reads that entry first. Every call therefore increments the booster counts again, even when the array already records the day as claimed. Hiding btn_Add through SetData protects only the on-screen button. A second click that lands before the hide, or any code that invokes GetIt directly, still gets the reward a second time. The tests call ItemGift.GetIt on the object named "6", so direct invocation is a real path.

The second problem is id. Outside case 1 of GetIt, it is filled only in Start, from the GameObject name. The home scene builder creates the slot and adds the component with AddComponent, so Start probably has not run yet if the slot is claimed in the same frame. In that case id is 0, and dataltemporary[id - 1] indexes -1 and throws. Case 1 already re-reads id from gameObject.name inside the switch. That comes too late to help, since the array has already been indexed by then.

My plan is to read id from the name at the top of GetIt, the same way Start does, before the array is touched. Then, if the entry for that day is already true, GetIt only calls SetData(true) so the slot shows its completed marker, and returns. It does not save the array, grant boosters, send the event or rewrite "daygifted". With id set up front, the reassignment in case 1 becomes dead, so I will drop it. I considered putting the guard in SetData or relying on the button hiding, but the saved array is the actual record of the claim, so the check belongs where the claim is written. I will leave Start as it is, because other code may read id before any claim.

Here are two examples. For the slot named "6" with an all-false array, a first claim sets index 5, grants SUPERAIM, RAINBOW and SUPERSWAP and stores daygifted 6, both today and after the change. A second claim today adds one more of each booster. After the change it leaves the counts untouched and only re-shows img_Cp. For a slot claimed before Start ran, today's code throws at index -1. After the change id is 6 and the claim proceeds normally. A non-numeric name still throws FormatException from Convert.ToInt16, just as Start already does. An array shorter than id still throws, as the existing comment warns, and I am not changing that.

A test should claim "6" twice and check that each of the three booster counts rose by exactly one. It should also claim a freshly built slot before a frame passes, and confirm that the correct index is set and no exception is thrown.

@@ -149,8 +149,20 @@
 
     public void GetIt()
     {
+        // The slot can be claimed before Start has run, while id is still 0, so the day number is
+        // read from the name here as well. Convert.ToInt16 throws FormatException if the name is
+        // not numeric.
+        id = Convert.ToInt16(name);
         // The saved array must have at least id entries for the index below.
         var dataltemporary = PlayerPrefsX.GetBoolArray(RewardSystem.key_data_daily_gift);
+        // A day that is already claimed only shows its completed marker again. Its boosters and
+        // "daygifted" are left as they are, so repeated calls cannot grant the reward twice.
+        if (dataltemporary[id - 1])
+        {
+            SetData(true);
+            return;
+        }
+
         // The claim is saved and the slot marked done before the rewards are granted.
         dataltemporary[id - 1] = true;
         PlayerPrefsX.SetBoolArray(RewardSystem.key_data_daily_gift, dataltemporary);
@@ -159,7 +171,6 @@
         {
             case 1:
                 print("Day 1 done.");
-                id = Convert.ToInt16(gameObject.name);
                 AddItem(Configurations.BoosterItem.SUPERSWAP);
                 VGLib.vgLib.SendEvent("Buy Item Superswap", "Shop", "Buy Item");
                 // "daygifted" holds the day number of the latest claim.
